The code that turns pad samples into the body-weight-relative force graph is harder to follow than its logic deserves. "No graph" is returned as a cast null in some places and as an explicit empty optional in another, the failure handling is buried in the middle of a long reactive chain, and the sample check and the ratio calculation spread simple decisions over several branches. Please make this path read plainly, with one consistent way to say there is no graph. Results, exceptions, logged text, warnings and the public sample check must all stay as they are.

The path from an activity change to a finished graph is short, but the present lines hide it. The chain behind `graphParamsObs` puts several operators on one line, then opens a multi-statement lambda inside `Catch`, and closes with `Replay( 1 ).RefCount()` trailing after a brace. A reader who wants to know what happens on failure has to pick the handler out of the middle of the subscription plumbing, and one who wants the order of the operators has to skip over the handler.

The second awkward point is how absence is expressed. `TryGetGraphParams` returns an `Optional<GraphParams[]>`, yet its two early exits return `(GraphParams[])null` and lean on the implicit conversion from DynamicData to turn that null into an optional without a value. The cast is there only to help the compiler find the conversion. The error handler in the constructor already writes `Optional<GraphParams[]>.None` for the same meaning, so two spellings of one result feed one stream, and `HasData` reads `HasValue` from it. I use `None` in both early exits, which says what is meant and no longer depends on the conversion.

In the same method the layout is fetched, compared with null and then thrown on in a separate statement. A null-coalescing throw joins the lookup to its requirement. The exception type and its message stay the same, and so does the order: missing samples are still tested first and give no graph, a missing layout still throws next, and only then does the sample check run. That order matters, because an empty sample list combined with a missing layout throws today and must go on throwing.

For the chain I put one operator on each line and move the failure handler into a private method, `HandleGraphParamsError`, passed to `Catch` as a method group. It does the same three things in the same order: it logs "Failed to create graph params", adds a `DefaultWarningsEntry`, and returns an observable holding a single `None`. I considered catching inside `TryGetGraphParams` instead, which would remove the operator altogether. That would change behaviour, though: today an error ends the source sequence and the stream completes after the replacement value, whereas a local catch would keep listening for later activities. That may be worth discussing some day, but not under a readability change.

The assignment of `_isBusyObs` through the `out` argument has to stay in the constructor, since the field is readonly. That is why I extract only the handler and not the whole pipeline. `DistinctUntilChanged` still follows the throttled step, and `Replay( 1 ).RefCount()` still comes last, so the replacement `None` is replayed just as a normal result is.

`CanForceBeCalculated` is a conjunction written as a ladder of negative exits. I turn it into one returned condition: there is at least one sample, the first has a `Unit`, and its `Scale` is above zero. Short-circuiting keeps the guard on the index. An empty list gives false under the present lines at the count test, and gives false under the new ones before `samples[0]` is touched. A first sample with a unit and a `Scale` of 0 passes the first two tests and fails the last in both forms, while a `Scale` of 0.5 gives true in both.

I thought about a property pattern for that check, which would be shorter still. It would quietly answer false for a null first element, where the present member access throws if `PressureSample` is a reference type. The method is public and the tab-separated export writers for this force call it to decide whether to write anything, so I keep plain member access and the exact meaning. The first element is now read through the indexer twice, which is probably harmless for a read-only list.

The ratio calculation declares `dataPercentage` without a value, then fills it in two branches that differ only in the second argument of the `TimeSample<double>`. I name the condition `isWeightNegligible` and keep a single projection that chooses between 1 and `f.Data / personWeight`. With a weight of 700 N, a force of 1050 N gives 1.5 before and after. With a weight of 0.05 N, roughly 0.005 kgf, the threshold of 0.01 applies and every sample becomes 1 in both forms.

The comparison remains strict and still uses the absolute value, so a weight of exactly 0.01 kgf is divided by as it is now, and a small negative weight still falls back to 1. The flag is computed once outside the lambda, and since `ToList` runs immediately there is no question of late evaluation. The integer 1 in the conditional is widened to double by the other operand, so the element type does not change.

Tests should pin the equivalences rather than the layout of the code. For the public check, that means an empty list, a missing unit, a zero scale and a positive scale. For the entry itself, missing samples should make `HasData` yield false without a warning, a missing layout should yield false with one warning added, and a series whose early average is 700 N should map 1050 N to 1.5. A near-zero early average should give a flat line at 1 with the original sample times preserved.

@@ -73,13 +73,13 @@
         // DistinctUntilChanged reruns the work only when the activity really changes.
         // SelectWithBusyState also yields the busy stream stored in _isBusyObs, which IsBusy
         // exposes.
-        var graphParamsObs = activityObs.ObserveLatestOn( AnalysisEntryBase.CombineDataThrottle, schedulers.Default ).DistinctUntilChanged()
-                                 .SelectWithBusyState( x => TryGetGraphParams( takeDataView.PressurePad, x ), out _isBusyObs ).Catch<Optional<GraphParams[]>, Exception>( e =>
-                                 {
-                                     Log.Analysis.Error( e, "Failed to create graph params" );
-                                     WarningsStackSource.Add( new DefaultWarningsEntry() );
-                                     return Observable.Return( Optional<GraphParams[]>.None );
-                                 } ).Replay( 1 ).RefCount();
+        var graphParamsObs = activityObs
+            .ObserveLatestOn( AnalysisEntryBase.CombineDataThrottle, schedulers.Default )
+            .DistinctUntilChanged()
+            .SelectWithBusyState( x => TryGetGraphParams( takeDataView.PressurePad, x ), out _isBusyObs )
+            .Catch<Optional<GraphParams[]>, Exception>( HandleGraphParamsError )
+            .Replay( 1 )
+            .RefCount();
 
         HasData = graphParamsObs.Select( v => v.HasValue );
 
@@ -109,6 +109,17 @@
 
     public override IObservable<TimeLineState> State { get; }
     public override IObservable<TimeSpan> Duration { get; }
+
+    /// <summary>
+    /// Logs the failure, adds the default warning and replaces the failed stream with a single
+    /// None.
+    /// </summary>
+    private IObservable<Optional<GraphParams[]>> HandleGraphParamsError( Exception e )
+    {
+        Log.Analysis.Error( e, "Failed to create graph params" );
+        WarningsStackSource.Add( new DefaultWarningsEntry() );
+        return Observable.Return( Optional<GraphParams[]>.None );
+    }
 
     /// <summary>
     /// Averages every sample at or before 900 ms. For example, 690, 700 and 710 N in that window
@@ -125,11 +136,10 @@
         var samples = dataViewPressurePad?.FilteredSamples;
         // Missing samples, or a missing pad view, give no graph rather than an error. A missing
         // pad layout, by contrast, is thrown.
-        if( samples == null ) return (GraphParams[])null;
-        var pressurePadLayout = ActiveLayout?.PressurePadLayout;
-        if( pressurePadLayout == null )
-            throw new InvalidOperationException( "pressurePadLayout is null for this analysis." );
-        if( !CanForceBeCalculated( samples ) ) return (GraphParams[])null;
+        if( samples == null ) return Optional<GraphParams[]>.None;
+        var pressurePadLayout = ActiveLayout?.PressurePadLayout
+            ?? throw new InvalidOperationException( "pressurePadLayout is null for this analysis." );
+        if( !CanForceBeCalculated( samples ) ) return Optional<GraphParams[]>.None;
 
         var dataPercentage = GetPercentageValues( pressurePadLayout, samples );
 
@@ -149,12 +159,9 @@
     /// </summary>
     public static bool CanForceBeCalculated( IReadOnlyList<PressureSample> samples )
     {
-        if( samples.Count <= 0 )
-            return false;
-        var sample = samples[0];
-        if( sample.Unit == null )
-            return false;
-        return sample.Scale > 0;
+        return samples.Count > 0
+            && samples[0].Unit != null
+            && samples[0].Scale > 0;
     }
 
     private List<TimeSample<double>> GetPercentageValues( IPressurePadLayout pressurePadLayout, IReadOnlyList<PressureSample> samples )
@@ -163,19 +170,12 @@
 
         var personWeight = GetPersonWeight( forceByPressure );
 
-        List<TimeSample<double>> dataPercentage;
         // A weight under 0.01 kgf would make the ratio meaningless, so every sample is set to 1.
         // Otherwise each force is divided by the weight; for example, 1050 N over 700 N gives 1.5.
-        if( Math.Abs( personWeight.KilogramsForce ) < 0.01 )
-        {
-            dataPercentage = forceByPressure.Select( f => new TimeSample<double>( f.Time, 1 ) ).ToList();
-        }
-        else
-        {
-            dataPercentage = forceByPressure.Select( f => new TimeSample<double>( f.Time, f.Data / personWeight ) ).ToList();
-        }
-
-        return dataPercentage;
+        var isWeightNegligible = Math.Abs( personWeight.KilogramsForce ) < 0.01;
+        return forceByPressure
+            .Select( f => new TimeSample<double>( f.Time, isWeightNegligible ? 1 : f.Data / personWeight ) )
+            .ToList();
     }
 
     #region IDisposable Members
